The API address can be overridden through the LINKCLIENTAGENT_API_URL environment variable, but any non-empty value is taken as is. A value without a scheme, with stray spaces, or with a query string ends up as the request base address, and every call fails without a clear cause. Callers also cannot tell which address is in use or whether the override applied, and picking up a changed variable means toggling UrlRegular. Unusable overrides should fall back to the built-in address with a readable reason. The effective address and its source should be readable, and re-applying the current choice should be possible.

Today the UrlRegular setter starts from a literal staging address. When the value is true it switches to the non-staging literal. It passes the result through GetApiUrl and writes it into rq.BaseURL, and only after that stores the flag. GetApiUrl reads LINKCLIENTAGENT_API_URL on every call. If the value is null or empty it returns the default. Otherwise it returns the raw value with trailing slashes trimmed. There is no check that the value is an address at all.

That is the weak spot. A variable set to "service.example", with no scheme, becomes the base URL verbatim. So does "https://service.example/ " with a trailing space: TrimEnd('/') stops at the space, so the slash survives and the space goes into every request. So does a value carrying a query string. None of these fail where they are set. They fail later inside each request, and nothing in the object records that the override was the cause. The object also does not record which address it chose. rq.BaseURL is written and then forgotten, and blnUrlRegular alone does not say whether the environment variable replaced the choice.

I want the resolution step to judge the override before trusting it. The override should be used only when, after trimming whitespace and trailing slashes, it parses as an absolute URI with an http or https scheme and carries no query or fragment. Anything else falls back to the built-in address the caller asked for, and a sentence explaining why is kept. An unset or empty variable keeps today's behaviour exactly: the default comes back and there is no warning. A variable holding only spaces used to be applied as is. It now trims to nothing and is reported as blank.

GetApiUrl is also called from the main part of the class, probably to build other addresses, and it must keep its signature. So I keep it as a static string GetApiUrl(string) and make it a thin wrapper over a new ResolveApiUrl. ResolveApiUrl returns the address and, through out parameters, the source and the warning. The validity test goes into its own CheckApiUrl. It returns null for a usable address or a short reason otherwise, so the resolution logic reads as a straight line. The wrapper discards the extra information, and that other caller now also benefits from the validation. It probably does not depend on an invalid override passing through, but that still has to be checked.

For the instance side, the setter and a new public ReloadApiUrl share one private ApplyApiUrl(bool). It picks the regular or staging default, resolves it, and writes rq.BaseURL. Then it stores the flag, the resolved address, the source and the warning. I keep the existing order on purpose. The rq.BaseURL assignment comes before any field is touched. If rq is still null the call throws, and blnUrlRegular together with the new fields keeps its previous values, as the setter comment promises today. ReloadApiUrl calls ApplyApiUrl with the current blnUrlRegular. So a changed variable can take effect without the caller toggling the flag twice, and it throws the same way when rq is null.

I considered just raising an exception from GetApiUrl for a bad override. That would turn a misconfigured variable into a crash inside a property setter, and frmLogin constructs clsConnect directly, so the crash could happen before any window is ready to show it. Falling back to the address the caller asked for keeps the program usable. Exposing the reason as a readable string lets the forms or the debug window show it when they choose to. I also considered writing the warning into strErrorMsg. But ErrorMsg carries the outcome of API calls, frmDownloadShip reports it as a download failure text, and mixing configuration notes into it would muddy that. A separate read-only ApiUrlWarning keeps the two apart.

Three read-only properties make the state visible. ApiBaseUrl is the address last written into rq.BaseURL, null until UrlRegular has been set or ReloadApiUrl has run. ApiUrlSource says whether that address is the built-in one or came from the environment variable. It is typed by a new public nested enum eApiUrlSource with Default and EnvironmentVariable. The enum sits next to eApiResult and follows its Japanese summary style. I avoid naming a member plain Environment. It would not actually shadow System.Environment, since enum members are only reachable through the enum name, but the name would read badly next to Environment.GetEnvironmentVariable. Before anything is applied, the field's default is Default, which matches the fact that no override has been used yet. ApiUrlWarning is null unless a set variable was rejected on the last apply.

The two literal addresses and the variable name move into private constants at the top of the class. The resolution code and the apply code both need them, and repeating string literals in two places invites them drifting apart. The constant names carry an API_URL_ prefix. They are private to this partial class and should not clash with what the rest of the class defines, though that is probably worth a glance.

Take UrlRegular set to true with the variable set to "service.example". Today rq.BaseURL becomes "service.example", with no warning and no record. With the new lines, Uri.TryCreate fails for that relative string. rq.BaseURL becomes "https://service.example", ApiUrlSource is Default, and ApiUrlWarning reads "LINKCLIENTAGENT_API_URL (service.example) is not an absolute address; https://service.example is used instead."

Take UrlRegular set to false with the variable set to "https://service.example/ ". Today the trailing space blocks the slash trim, and the base URL is "https://service.example/ ". With the new lines the value is trimmed to "https://service.example", which passes every check. rq.BaseURL and ApiBaseUrl are both "https://service.example", ApiUrlSource is EnvironmentVariable, and ApiUrlWarning is null. As before, while a usable variable is set both choices resolve to the same address and the flag is the only difference, and the comment inside ResolveApiUrl says so.

Some other inputs I checked. A value like "C:\api" parses as a file URI and is rejected for its scheme rather than slipping through as absolute. A value with "?x=1" is rejected for the query. A value with only a path, such as "https://service.example/v1/", is accepted and trimmed to "https://service.example/v1". The warning quotes the raw variable so the user sees exactly what was set, including spaces.

The surrounding comments have to follow. The file header now says the override is used only when it is a valid http or https base address, and it names the new read-only information and ReloadApiUrl. The setter comment says a valid variable replaces either choice and that a null rq leaves every recorded value unchanged. The GetApiUrl summary says "正しいアドレス" instead of any value. The rq field comment names both writers of BaseURL.

Nothing that callers use changes shape. UrlRegular is still a bool with the same getter. GetApiUrl keeps its signature. Result, Log, the credentials and the other properties are untouched. Only the handling of an unusable override differs, and that is the change being asked for.

A test should pin the fallback for a value without a scheme, for a non-http scheme and for a query string, checking ApiBaseUrl, ApiUrlSource and that ApiUrlWarning is non-null. It should check that a valid override with trailing slash and space comes back trimmed with source EnvironmentVariable and no warning. It should check that an unset variable yields the staging or regular default for false and true. Finally, after changing the variable, ReloadApiUrl alone should switch the address while UrlRegular stays the same.

@@ -3,7 +3,10 @@
  * Credentials, maintenance text and flags can be set by callers. Tokens, the AP update date and
  * URL, the error message, the log and the update-ready flag can only be read, so only code inside
  * clsConnect changes them. Setting UrlRegular picks the API base address, which an environment
- * variable can override, and writes it into the request object rq.
+ * variable can override, and writes it into the request object rq. The override is used only when
+ * it is an absolute http or https address without query or fragment; otherwise the default address
+ * is kept and the reason can be read from ApiUrlWarning. ApiBaseUrl and ApiUrlSource tell which
+ * address was applied last and where it came from, and ReloadApiUrl applies it again.
  */
 using System;
 using System.Text;
@@ -20,6 +23,13 @@
 {
     public partial class clsConnect
     {
+        /// <summary>Default address when UrlRegular is false (staging)</summary>
+        private const string API_URL_STAGING = "https://service-staging.example";
+        /// <summary>Default address when UrlRegular is true</summary>
+        private const string API_URL_REGULAR = "https://service.example";
+        /// <summary>Name of the environment variable that overrides the default address</summary>
+        private const string API_URL_ENV_NAME = "LINKCLIENTAGENT_API_URL";
+
         public string CorpId
         {
             get { return strCorpId; }
@@ -72,6 +82,33 @@
         public string ApUrl
         {
             get { return strApUrl; }
+        }
+
+        /// <summary>
+        /// Base address that UrlRegular or ReloadApiUrl wrote into rq.BaseURL last; null until
+        /// one of them has run.
+        /// </summary>
+        public string ApiBaseUrl
+        {
+            get { return strApiBaseUrl; }
+        }
+
+        /// <summary>
+        /// Where ApiBaseUrl came from: the built-in address or the environment variable.
+        /// Default until an address has been applied.
+        /// </summary>
+        public eApiUrlSource ApiUrlSource
+        {
+            get { return m_ApiUrlSource; }
+        }
+
+        /// <summary>
+        /// Why the environment variable was ignored when the address was applied last, or null
+        /// when the variable was unset or used.
+        /// </summary>
+        public string ApiUrlWarning
+        {
+            get { return strApiUrlWarning; }
         }
 
         public string MaintenanceString
@@ -150,21 +187,25 @@
             NoData = -2
         }
 
+        /// <summary>
+        /// 接続先アドレスの取得元(ApiUrlSourceの値)
+        /// </summary>
+        public enum eApiUrlSource
+        {
+            /// <summary>既定のアドレス</summary>
+            Default = 0,
+            /// <summary>環境変数 LINKCLIENTAGENT_API_URL</summary>
+            EnvironmentVariable = 1
+        }
+
         public bool UrlRegular
         {
             get { return blnUrlRegular; }
-            // true selects the non-staging address and false the staging one, but GetApiUrl may
-            // replace either choice. rq.BaseURL is written before the flag, so if rq is still null
-            // the setter throws and blnUrlRegular keeps its old value.
-            set
-            {
-                string strUrl = "https://service-staging.example";
-                if (value) {
-                    strUrl = "https://service.example";
-                }
-                rq.BaseURL = GetApiUrl(strUrl);
-                blnUrlRegular = value;
-            }
+            // true selects the non-staging address and false the staging one, but a valid
+            // environment variable replaces either choice. rq.BaseURL is written before the flag
+            // and the ApiBaseUrl information, so if rq is still null the setter throws and all of
+            // them keep their old values.
+            set { ApplyApiUrl(value); }
         }
 
         public bool AutoLogin
@@ -179,15 +220,86 @@
             set { blnAutoExec = value; }
         }
         /// <summary>
-        /// 接続先APIのアドレス(環境変数 LINKCLIENTAGENT_API_URL があればその値、なければ既定のアドレス)
+        /// Resolves the address for the current UrlRegular value again and writes it into
+        /// rq.BaseURL, so a change to the environment variable takes effect without toggling
+        /// UrlRegular. Throws like the UrlRegular setter when rq is still null.
+        /// </summary>
+        public void ReloadApiUrl()
+        {
+            ApplyApiUrl(blnUrlRegular);
+        }
+
+        /// <summary>
+        /// Picks the address for blnRegular, writes it into rq.BaseURL and then records the flag,
+        /// the address, its source and the warning.
+        /// </summary>
+        private void ApplyApiUrl(bool blnRegular)
+        {
+            eApiUrlSource source;
+            string strWarning;
+            string strUrl = ResolveApiUrl(blnRegular ? API_URL_REGULAR : API_URL_STAGING, out source, out strWarning);
+            rq.BaseURL = strUrl;
+            blnUrlRegular = blnRegular;
+            strApiBaseUrl = strUrl;
+            m_ApiUrlSource = source;
+            strApiUrlWarning = strWarning;
+        }
+
+        /// <summary>
+        /// 接続先APIのアドレス(環境変数 LINKCLIENTAGENT_API_URL が正しいアドレスならその値、なければ既定のアドレス)
         /// </summary>
         private static string GetApiUrl(string strDefaultUrl)
         {
+            eApiUrlSource source;
+            string strWarning;
+            return ResolveApiUrl(strDefaultUrl, out source, out strWarning);
+        }
+
+        /// <summary>
+        /// Returns the environment variable's address when it is usable, otherwise strDefaultUrl.
+        /// source tells which one was returned; strWarning explains why a set variable was ignored
+        /// and is null otherwise.
+        /// </summary>
+        private static string ResolveApiUrl(string strDefaultUrl, out eApiUrlSource source, out string strWarning)
+        {
             // Read on every call, so a change to the variable takes effect the next time
-            // UrlRegular is set. While the variable is set, both choices resolve to the same
-            // address, and UrlRegular only changes the flag.
-            string strUrl = Environment.GetEnvironmentVariable("LINKCLIENTAGENT_API_URL");
-            return string.IsNullOrEmpty(strUrl) ? strDefaultUrl : strUrl.TrimEnd('/');
+            // UrlRegular is set or ReloadApiUrl is called. While a usable variable is set, both
+            // choices resolve to the same address, and UrlRegular only changes the flag.
+            source = eApiUrlSource.Default;
+            strWarning = null;
+            string strRaw = Environment.GetEnvironmentVariable(API_URL_ENV_NAME);
+            if (string.IsNullOrEmpty(strRaw)) {
+                return strDefaultUrl;
+            }
+            string strUrl = strRaw.Trim().TrimEnd('/');
+            string strReason = CheckApiUrl(strUrl);
+            if (strReason != null) {
+                strWarning = API_URL_ENV_NAME + " (" + strRaw + ") " + strReason + "; " + strDefaultUrl + " is used instead.";
+                return strDefaultUrl;
+            }
+            source = eApiUrlSource.EnvironmentVariable;
+            return strUrl;
+        }
+
+        /// <summary>
+        /// Returns null when strUrl can serve as a base address, otherwise the reason why not.
+        /// </summary>
+        private static string CheckApiUrl(string strUrl)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(strUrl)) {
+                return "is blank";
+            }
+            if (!Uri.TryCreate(strUrl, UriKind.Absolute, out uri)) {
+                return "is not an absolute address";
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+                return "does not use http or https";
+            }
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment)) {
+                return "must not contain a query or fragment";
+            }
+            return null;
         }
 
         // For Debug
@@ -218,9 +330,12 @@
         private string strDownloadApFileName;
         private bool blnIsReadyToUpdate;
         private bool blnUrlRegular;
+        private string strApiBaseUrl;
+        private eApiUrlSource m_ApiUrlSource;
+        private string strApiUrlWarning;
         private bool blnDebug;
         /// <summary>
-        /// The UrlRegular setter writes its base address into this object's BaseURL.
+        /// The UrlRegular setter and ReloadApiUrl write the base address into this object's BaseURL.
         /// </summary>
         private RequestMethod rq;
         private HttpResponseMessage rs;
